An employee's in-game description is meant to be the player's own text, written after hiring a driver. Today that text does not last: the next language switch replaces it with the translated description whenever one exists.

Players should be able to give an employee their own description and keep it across language switches. They should also be able to drop it and get the game's description back in the language now in use. Spaces around the text don't count, and blank text means no description of their own. Employees without player text, and code that assigns the field directly, should behave as they do now.

The comment beside ingameDesc calls it a selfmade description by the player after hiring the driver, yet the summary above it warns that a value set directly is lost on the next language switch if the key resolves. Both are accurate, and together they describe a gap: the field is meant for the player's words, but the class gives those words no protection. OnLanguageChanged looks up eco_ingameDesc for the new language and, when the index is zero or above, assigns the translation to ingameDesc without asking where the current text came from.

The root cause is that one string serves two owners. The game supplies a description and refreshes it per language, while the player may want to replace it with something personal. Nothing records which of the two is in the field, so the language handler cannot tell a stale translation from a sentence somebody typed. What is missing is that one fact, plus somewhere to keep the game's text while the player's is on display.

I want ingameDesc to remain the field that holds the text to show, because it is public and other code probably reads it directly. Turning it into a property that chooses between two strings would also work, but it would alter what a direct assignment means. So I keep the field, add a HasPlayerDesc flag with a private setter, and add a private suppliedDesc that holds the game's text only while the flag is true. SetPlayerDesc and RemovePlayerDesc are the only ways to change the flag.

A tempting shortcut is to skip the lookup entirely when the player has written something. That protects the text, but it breaks the way back: after a switch from English to German, removing the player's text would bring up the English description, or would need a fresh lookup at that moment. Letting OnLanguageChanged run as usual and send the translation to suppliedDesc keeps the held-back text up to date, so removal is a plain assignment. Another shortcut is to compare ingameDesc with the previous translation and treat any difference as player text, but that would silently change what happens to existing direct assignments, and a player who types the same words as the translation would be misjudged.

Take an employee whose key resolves to "Reliable driver" in English and "Zuverlässiger Fahrer" in German. With the present code, somebody assigns "My best man" to ingameDesc while the game is in English, then switches to German; the index is not negative, so ingameDesc becomes "Zuverlässiger Fahrer" and the player's sentence is gone. With the new code, SetPlayerDesc("My best man") stores "Reliable driver" in suppliedDesc and sets the flag. The switch to German then writes "Zuverlässiger Fahrer" to suppliedDesc, and ingameDesc still reads "My best man". Calling RemovePlayerDesc afterwards puts "Zuverlässiger Fahrer" into ingameDesc.

Rewriting the text needs some care. If the player changes "My best man" to "Night shift only", ingameDesc already holds player text, so copying it into suppliedDesc again would lose the game's description until the next switch to a language where the key resolves. That is why the copy happens only when the flag is still false. Taking the copy from ingameDesc at that moment, instead of recording it in the constructor, also means that whatever was on display before comes back on removal, including a value some other code assigned directly.

Blank input needs a defined meaning, since a player clearing a text box most naturally wants the default back. I trim the text, treat null like an empty string, and hand anything of length zero to RemovePlayerDesc. So SetPlayerDesc("   ") on an employee with player text restores the game's description, and on one without it changes nothing because RemovePlayerDesc returns early. Trimming also means "  My best man " is kept as "My best man", which seems right for a typed description.

When the key does not resolve, the negative index still skips the whole block, so neither ingameDesc nor suppliedDesc moves. An employee whose new language lacks the key therefore gets back, on removal, the last description the game supplied, which matches how ingameDesc behaves today in that situation. The constructor's direct call to OnLanguageChanged is unaffected too: the flag starts out false, so the translation goes to ingameDesc as before.

For existing callers the constructor signature stays as it is, which matters because EcoSystem creates employees with all twelve arguments, including a placeholder full of empty strings. The hire screen reads name, monthlySalary and bigImageIndex, none of which are involved. Direct assignment to ingameDesc on an employee without player text is still overwritten at the next resolving switch, and the summary should say so while pointing to the new method. Whatever screen lets the player type the text still has to call it, and whether descriptions belong in saved games has to be checked separately.

A test should pin down four things: player text survives a switch to a language where the key resolves; removal after that switch yields the new language's text, not the old one; two successive player texts followed by removal still return the game's description; and blank or null input acts as removal. One more case without any player text should confirm that a switch still replaces ingameDesc as it does now.

@@ -3,7 +3,9 @@
  * player-facing description that follows the current language. The constructor copies the
  * arguments, loads the small logo and the big preview from their paths, then subscribes
  * OnLanguageChanged to the language event and calls it once. Each call looks up eco_ingameDesc for
- * the given language and, when it is found, replaces ingameDesc; name is not translated here.
+ * the given language and, when it is found, replaces ingameDesc. While the player has a description
+ * of their own, the translation is held back instead and returns once that text is removed. name is
+ * not translated here.
  */
 using UnityEngine;
 using Rewired;
@@ -18,8 +20,9 @@
         public int id;                              // Database ID
         public string name;                         // Name of Employee
         /// <summary>
-        /// Overwritten by OnLanguageChanged whenever eco_ingameDesc has a translation, so a value
-        /// set directly is lost on the next language switch if the key resolves.
+        /// The description to show. Without player text it is overwritten by OnLanguageChanged
+        /// whenever eco_ingameDesc has a translation, so a value set directly is lost on the next
+        /// language switch if the key resolves. Use SetPlayerDesc for text that has to stay.
         /// </summary>
         public string ingameDesc;                   // A selfmade description by the player after hiring the driver :)
         public string eco_ingameDesc;               // Desc in ECO
@@ -41,6 +44,16 @@
         public int bigImageIndex;
 
         private int eco_ingameDesc_Index;
+
+        /// <summary>
+        /// True while the player has a description of their own; language switches then leave
+        /// ingameDesc alone.
+        /// </summary>
+        public bool HasPlayerDesc { get; private set; }
+
+        // The game's own description, held back while the player's text is in ingameDesc.
+        // Only used while HasPlayerDesc is true.
+        private string suppliedDesc;
 
         /*
         *   Constructor
@@ -123,6 +136,46 @@
             OnLanguageChanged(Language.getCurrentLanguageIndex());
         }
 
+        /// <summary>
+        /// Shows the player's own description and keeps it across language switches. Surrounding
+        /// spaces are dropped; blank text removes the player's description.
+        /// </summary>
+        public void SetPlayerDesc(string playerDesc)
+        {
+            string trimmedDesc = playerDesc == null ? string.Empty : playerDesc.Trim();
+
+            if (trimmedDesc.Length == 0)
+            {
+                RemovePlayerDesc();
+                return;
+            }
+
+            // Only the first text takes the place of the game's description. On a rewrite
+            // ingameDesc already holds player text, which must not end up in suppliedDesc.
+            if (!HasPlayerDesc)
+            {
+                suppliedDesc = ingameDesc;
+                HasPlayerDesc = true;
+            }
+
+            ingameDesc = trimmedDesc;
+        }
+
+        /// <summary>
+        /// Drops the player's description and shows the game's own again.
+        /// </summary>
+        public void RemovePlayerDesc()
+        {
+            if (!HasPlayerDesc)
+            {
+                return;
+            }
+
+            ingameDesc = suppliedDesc;
+            suppliedDesc = null;
+            HasPlayerDesc = false;
+        }
+
         public void OnLanguageChanged(int languageIndex)
         {
             LanguageData currentLanguageData = Language.listLanguageData[languageIndex];
@@ -133,7 +186,17 @@
             eco_ingameDesc_Index = EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_ingameDesc);
             if (eco_ingameDesc_Index >= 0)
             {
-                ingameDesc = currentLanguageData.listEcoConstant[eco_ingameDesc_Index].langTranslation;
+                string translation = currentLanguageData.listEcoConstant[eco_ingameDesc_Index].langTranslation;
+
+                // Player text stays on display; the translation waits for RemovePlayerDesc.
+                if (HasPlayerDesc)
+                {
+                    suppliedDesc = translation;
+                }
+                else
+                {
+                    ingameDesc = translation;
+                }
             }
         }
     }
